Opening an older gpfile upgrades it, but the change total only reflects some of the upgrades. Rewriting tag-set filter criteria, adding the default citation repositories and resetting the name-link default can all alter the file while Convert returns zero. The Changed flag is then not cleared either, so these upgrades behave differently from the older ones.

Every upgrade that alters the file should contribute to the total, be logged and lead to the same clearing of Changed. An upgrade that alters nothing should add nothing beyond what is counted today. Which versions get which upgrades, and their order, must stay the same.

Convert is a chain of version checks. Each check compares the file's version string with a threshold and calls one fix, and at the end a block guarded by ChangeCount > 0 logs the total and sets Changed to false on the file. Everything a caller learns about the upgrade therefore hangs on ChangeCount, and ChangeCount only moves where somebody remembered to move it.

The header comment says who remembers: the rekey and add helpers. The two oldest steps are the ones that go through them. The three later steps do not. The tag-set step hands the file to a TagSetFilterConverter and ignores whatever happens there, the citation step appends imported entries under the repositories node in a plain loop, and ChangeNameLinkDefault writes all-references straight through SetPropertyValue. None of those three touches the count.

So the total is wrong for exactly the files most likely to be around, the more recent ones. It is also more than a cosmetic number. Since the final block is skipped at zero, the Changed flag is left however the fixes leave it. SetPropertyValue probably raises that flag, in which case a file that needs only the later steps comes out marked as changed, while a file that also gets one counted edit comes out unmarked. The same kind of upgrade ends in two different states for no reason a user could guess.

Take a file whose version string is 002.003.004 and whose name-link setting is something other than all-references. Only the 003.000.001 check is true, since 002.003.004 is not less than itself. Today the setting is overwritten, ChangeCount stays 0, nothing is logged and Convert returns 0. With the new lines the same single step runs, the document differs afterwards, the count becomes 1, the total is logged, Changed is set to false and Convert returns 1.

Take next a file at 002.003.003 with no citation repositories, and suppose for the example that the template holds three entries. Today both later steps run and the result is still 0. Afterwards the citation step counts each appended entry, giving 3, and the name-link step adds 1 if the value was different, so Convert returns 4.

The smallest remedy would be to put an increment into each of the three fixes. I reject that as the whole answer for two reasons. An unconditional increment in ChangeNameLinkDefault would claim a change even when the file already holds all-references. And the tag-set work happens inside another class; I would have to rely on it reporting its edits, which the present call gives no sign of, since it is a bare statement with no result used.

What works for all of them is to observe the document. I route each step through one method, RunStep, which notes ChangeCount and the document's XML, runs the fix, and then looks at both. If the fix has counted its own edits, that figure stands. If it has counted nothing but the XML is different, the step counts as one change. If the XML is identical, nothing is added. This also covers a citation step that manages to create the empty element but finds no entries in the template: the document differs, so it is one change.

I keep the finer count where it is natural. The citation loop already handles one entry at a time, so an increment beside AppendChild matches the meaning of ChangeCount as a number of edited elements. For the tag-set converter a count of one is coarser, but it is honest about what can be known from outside, and the comment on ChangeCount says so.

Having every step pass through one place suggests listing the steps rather than writing a further if block for each. I put them in a table built in the constructor, each entry holding a threshold, whether it is limited to files below the running program's version, and the fix. Convert becomes a loop over that table. A later upgrade is then one more row and cannot escape the accounting, which is how the present gap could arise so easily.

The rewrite must not shift which steps run. The first two sit inside a check that the file's version is below ProgramVersion.Version, and the other three do not, so the table carries that distinction as a flag and AppliesTo honours it. The order of the rows is the order of the present checks, which matters because an old file is meant to pass through each later step in turn.

One condition is simplified. The first fix is guarded by both LessThan("001") and LessThan("000.001.006"). Since 000.001.006 itself sorts before 001, any version string below the former is also below the latter, and the first test decides nothing. I keep only the tighter threshold. This rests on LessThan being an ordinary ordering of strings, which its use here implies but which is worth confirming when the change is checked.

Serialising the document up to twice for each applicable step has a cost. It is paid only by files that predate a threshold, and presumably only until they are saved at the current version, so I accept it in exchange for an exact answer. Listening to node events on the XmlDocument would be cheaper, but those can also fire for nodes that are created and never attached, such as the imported copy in the citation step, and so would report edits that never reach the file.

Some things deliberately stay. ChangeCount is still never reset, so a second call on the same instance adds to the earlier total, and the log text is unchanged. The program's main form calls Convert and ignores the result, so what it can notice is the Changed flag, now cleared in more cases. An existing test only requires a result above zero, and the new counting can raise a result but never lower it.

Tests should pin the cases that return zero today. A file at 002.003.004 with a different name-link value should give 1 and end with Changed false, and the same file already holding all-references should give 0. A file at 002.003.003 without repositories should give the number of template entries plus the name-link change. A file older than 002.001.002 with tag-set criteria to rewrite should gain one for that step, and a file at 003.000.001 or later should come through with its XML untouched and a result of 0.

@@ -3,9 +3,10 @@
  * program expects. The file is an XML document of p elements keyed by a k attribute. Convert
  * checks the file's version string against a fixed series of thresholds in ascending order and
  * runs each fix whose threshold the file predates, so an old file passes through every later step
- * in turn. The fixes edit the document in place through the PropertyFile and raw XPath queries.
- * The rekey and add helpers count each edited element in ChangeCount, which Convert logs and
- * returns.
+ * in turn. The steps are listed in one table, built in the constructor, and all go through
+ * RunStep. The fixes edit the document in place through the PropertyFile and raw XPath queries.
+ * Fixes that edit element by element count each one in ChangeCount; any other step that alters
+ * the document is counted by RunStep as one change. Convert logs and returns the total.
  */
 using System;
 using System.IO;
@@ -36,13 +37,19 @@
         /// </summary>
         private readonly CalnoVia.Properties.PropertyFile _appFile;
 
+        /// <summary>
+        /// The conversion steps in ascending order of threshold, which is the order they run in.
+        /// </summary>
+        private readonly ConversionStep[] _steps;
+
         #endregion fields
 
         #region properties
 
         /// <summary>
-        /// The number of elements edited by the counting helpers. It is never reset, so a second
-        /// Convert call on the same instance adds to the earlier total.
+        /// The number of elements edited by the fixes that count their own edits, plus one for
+        /// each other step that altered the document. It is never reset, so a second Convert call
+        /// on the same instance adds to the earlier total.
         /// </summary>
         public int ChangeCount { get; private set; }
 
@@ -53,6 +60,19 @@
         public GedPubFileConverter(CalnoVia.Properties.PropertyFile appFile)
         {
             _appFile = appFile;
+            _steps = new[]
+            {
+                // The first two steps run only when the file's version is below the running
+                // program's version.
+                new ConversionStep("000.001.006", true, this.FixPersonEntryPersonExhibits),
+                new ConversionStep("001.002.003", true, this.FixCriteriaLastEdited),
+
+                // From here on only the version string is compared, so each step runs whenever
+                // the string predates its threshold.
+                new ConversionStep("002.001.002", false, this.ConvertTagSetFilters),
+                new ConversionStep("002.003.004", false, this.AddCitationRepositories),
+                new ConversionStep("003.000.001", false, this.ChangeNameLinkDefault)
+            };
         }
 
         #endregion constructors
@@ -72,43 +92,19 @@
             Version version = this._appFile.Version;
 
             string sversion = ProgramVersion.VersionString(version);
-            // The first two fixes run only when the file's version is below the running program's
-            // version.
-            if (version.CompareTo(ProgramVersion.Version) < 0)
-            {
-                if (sversion.LessThan("001") && sversion.LessThan("000.001.006"))
-                {
-                    this.FixPersonEntryPersonExhibits();
-                }
-
-                if (sversion.LessThan("001.002.003"))
-                {
-                    this.FixCriteriaLastEdited();
-                }
-            }
-
-            // From here on the steps compare only the version string, so each one runs whenever
-            // the string predates its threshold.
-            if (sversion.LessThan("002.001.002"))
-            {
-                // Tag-set filter criteria are rewritten by a separate converter that works on the
-                // same file.
-                var tagSetConverter = new TagSetFilterConverter(this._appFile);
-                tagSetConverter.ConvertTagSetFilterCriteria();
-            }
-
-            if (sversion.LessThan("002.003.004"))
-            {
-                this.AddCitationRepositories();
-            }
-
-            if (sversion.LessThan("003.000.001"))
-            {
-                this.ChangeNameLinkDefault();
-            }
-
-            // Logs the count and clears the file's Changed flag, but only when the counting
-            // helpers recorded at least one edit.
+            bool belowProgramVersion = version.CompareTo(ProgramVersion.Version) < 0;
+
+            // The steps run in table order, so an old file passes through every later one in turn.
+            foreach (ConversionStep step in this._steps)
+            {
+                if (step.AppliesTo(sversion, belowProgramVersion))
+                {
+                    this.RunStep(step);
+                }
+            }
+
+            // Logs the count and clears the file's Changed flag, but only when at least one
+            // change was counted.
             if (this.ChangeCount > 0)
             {
                 log.Info("{0} conversion changes", this.ChangeCount.ToString("d0"));
@@ -123,6 +119,38 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs one conversion step and makes sure that ChangeCount reflects what it did.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunStep(ConversionStep step)
+        {
+            int countBefore = this.ChangeCount;
+            string xmlBefore = this._appFile.DocumentElement.OuterXml;
+
+            step.Fix();
+
+            // A fix that counts its own edits has the more exact figure, so it is left alone.
+            if (this.ChangeCount != countBefore)
+            {
+                return;
+            }
+
+            // Otherwise the step counts as one change, but only if the document really differs.
+            if (!string.Equals(xmlBefore, this._appFile.DocumentElement.OuterXml, StringComparison.Ordinal))
+            {
+                this.ChangeCount++;
+            }
+        }
+
+        private void ConvertTagSetFilters()
+        {
+            // Tag-set filter criteria are rewritten by a separate converter that works on the
+            // same file. It does not add to ChangeCount, so RunStep counts its work as one change.
+            var tagSetConverter = new TagSetFilterConverter(this._appFile);
+            tagSetConverter.ConvertTagSetFilterCriteria();
+        }
 
         /// <summary>
         /// Renames every element keyed with the misspelled key, anywhere in the document; each
@@ -167,12 +195,14 @@
             for (var i = 0; i < children.Count; i++)
             {
                 repositoriesNode.AppendChild(children[i]);
+                this.ChangeCount++;
             }
         }
 
         private void ChangeNameLinkDefault()
         {
-            // Overwrites any earlier value of names.name-links with all-references.
+            // Overwrites any earlier value of names.name-links with all-references. RunStep counts
+            // this as one change if the document differs afterwards.
             this._appFile.SetPropertyValue("names.name-links", "all-references");
         }
 
@@ -352,6 +382,38 @@
             child.RemoveTextNode();
         }
         #endregion private static methods
+
+        #region ConversionStep
+
+        /// <summary>
+        /// One upgrade step: a fix and the version threshold below which a file needs it.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            private readonly string _threshold;
+            private readonly bool _belowProgramVersionOnly;
+
+            public ConversionStep(string threshold, bool belowProgramVersionOnly, Action fix)
+            {
+                _threshold = threshold;
+                _belowProgramVersionOnly = belowProgramVersionOnly;
+                this.Fix = fix;
+            }
+
+            public Action Fix { get; private set; }
+
+            public bool AppliesTo(string sversion, bool belowProgramVersion)
+            {
+                if (_belowProgramVersionOnly && !belowProgramVersion)
+                {
+                    return false;
+                }
+
+                return sversion.LessThan(_threshold);
+            }
+        }
+
+        #endregion ConversionStep
     }
 
     #endregion GedPubFileConverter
